Filling the mechanical settings group spells out the same call once for each of its eleven children, which hides the part that matters: which controls belong there and in what order. State that membership once, as a single ordered list, with the displayed form unchanged.

The setup of grpMechanicalSettings applies its resources and then calls Controls.Add eleven times in a row, first with Bremse8400, then with ten controls from pcPositioningRange to pcVerfahrgeschw. Only the argument differs between these statements. The receiver and the method are repeated each time, so the one fact the block carries, an ordered set of children, has to be read out of the tail of every line.

I want to hand the whole set over in one Controls.AddRange call with a Control array. A loop over an array would also remove the repetition, but it adds a variable and a control structure for something the collection already offers. Loops also sit badly in setup code of this shape, which a forms designer probably still reads, whereas an array passed to AddRange is a form such code commonly uses. I keep the fully qualified System.Windows.Forms.Control and the this. prefix so that the statement matches its surroundings.

Order is the point to be careful about. In Windows Forms the position in the Controls collection decides the z-order and serves as a tie-breaker when tab indexes are equal, so the array must list the children exactly as they are added today. With the present lines Bremse8400 gets index 0, pcPositioningRange index 1 and pcVerfahrgeschw index 10. AddRange adds the array elements from first to last, so the new statement gives the same three indexes and the same count of 11. Name and TabStop are still set afterwards.

AddRange suspends and resumes layout around its additions. If the group's layout is already suspended at this point, which is probably so but should be checked, the inner resume triggers no extra layout pass. The outer control is created by its host with a parameterless constructor, and that use is unaffected. A test could construct the control, find the group and pin down the child count and the order of the child names.

@@ -80,17 +80,18 @@
             // grpMechanicalSettings
             // 
             resources.ApplyResources(this.grpMechanicalSettings, "grpMechanicalSettings");
-            this.grpMechanicalSettings.Controls.Add(this.Bremse8400);
-            this.grpMechanicalSettings.Controls.Add(this.pcPositioningRange);
-            this.grpMechanicalSettings.Controls.Add(this.pcEncoderTransmission2);
-            this.grpMechanicalSettings.Controls.Add(this.pcEncoderTransmission1);
-            this.grpMechanicalSettings.Controls.Add(this.pcEncoderDirection);
-            this.grpMechanicalSettings.Controls.Add(this.pcMotorTransmission2);
-            this.grpMechanicalSettings.Controls.Add(this.pcMotorTransmission1);
-            this.grpMechanicalSettings.Controls.Add(this.pcMotorDirection);
-            this.grpMechanicalSettings.Controls.Add(this.pcVorschubkonstante);
-            this.grpMechanicalSettings.Controls.Add(this.pcMaximalmoment);
-            this.grpMechanicalSettings.Controls.Add(this.pcVerfahrgeschw);
+            this.grpMechanicalSettings.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.Bremse8400,
+                this.pcPositioningRange,
+                this.pcEncoderTransmission2,
+                this.pcEncoderTransmission1,
+                this.pcEncoderDirection,
+                this.pcMotorTransmission2,
+                this.pcMotorTransmission1,
+                this.pcMotorDirection,
+                this.pcVorschubkonstante,
+                this.pcMaximalmoment,
+                this.pcVerfahrgeschw});
             this.grpMechanicalSettings.Name = "grpMechanicalSettings";
             this.grpMechanicalSettings.TabStop = false;
             //
